In the team member's "outstanding only" view, signing off a whole group with Tick all leaves the signed-off items on screen. Only their checkboxes and status buttons change, so the list no longer shows what is outstanding. The outstanding view should drop items as soon as a group sign-off marks them authorised, and bring them back if that sign-off is undone. The view of all items should keep working exactly as it does today, with rows updated in place.

At present DrawChecklists and DrawOutstandingChecklists both simply hand their list to GetAuthorisations. After that, the page has no record of which of the two views is on screen. AuthorisedTickGroup runs once a group's items are signed off at once or those sign-offs are undone. It sets SignedOffTickAll, AuthorisedDate, AuthorisedById and Authoriser_Full_Name on the affected assigns and moves the team member's outstanding count by i_Count. Then, on the main thread, it walks every Grid in sl_Authorisations, ticks or unticks the checkbox of each row whose ClassId matches an assign in the group, and refreshes its status button. That in-place update suits the full view. In the outstanding view, though, a freshly authorised item is by definition no longer outstanding, yet it stays listed with a ticked box.

The root cause is that AuthorisedTickGroup cannot tell the two views apart. So the first step is for the page to remember the overdue list it was last drawn from. I plan to keep it in a private field, l_OutstandingShown. DrawOutstandingChecklists sets it to the list it draws. DrawChecklists sets it back to null, because drawing the full view must leave outstanding mode, or a later tick-all would wrongly filter the full list.

For the update itself, one option the code suggests is to reuse the existing row loop and remove matching Grids from sl_Authorisations.Children when in outstanding mode. I am not taking that route. Once rows are gone, an undo has nothing to bring back. Folder and breadcrumb elements that GetAuthorisations probably also draws would be left around empty groups. Instead, in outstanding mode I redraw the level through GetAuthorisations with the remembered overdue list filtered to items whose AuthorisedDate is still null. Because the remembered list is the original one and the filter is applied each time, an undo that resets AuthorisedDate to null makes those items pass the filter again on the next redraw. The full view keeps the existing loop untouched, only reindented under an else.

The redraw runs inside the existing Device.BeginInvokeOnMainThread block, before HideOverlay. DrawChecklists is called directly from the main page, so GetAuthorisations probably builds views and should stay on the UI thread, and the overlay should only close once the new level is drawn. The outstanding count adjustment on s_ParentPage.l_Descendants runs before the UI block and is unchanged in both modes. i_Count, the sign-off rules and the field updates on each assign stay exactly as they are.

For an example, say the outstanding view shows overdue items A, B and C, all in group G, and the user ticks all of G. Today, A, B and C get AuthorisedDate set, the count drops by 3, and the three rows remain with their checkboxes checked. With the new lines, the count still drops by 3, but the level is redrawn from the filtered list, which is now empty, so A, B and C disappear. If the sign-off is undone, the b_Unauthorise branch nulls AuthorisedDate on those with SignedOffTickAll set, the count rises by 3, and the redraw lists A, B and C again. In the full view, the same tick-all still just checks three boxes and refreshes their status buttons in place.

There are a few edges. If the overdue list already contains an item authorised by other means, the filter hides it on the first tick-all redraw, which is correct for an outstanding view. If the member is switched or the full view is drawn, the field is reset by DrawChecklists. Whether DrawOutstandingChecklists is reached again with a fresh list after switching members is probably handled by the members code that calls it, and still has to be checked.

A test should pin down three things. In outstanding mode, the items signed off by a group sign-off vanish from the redrawn level and come back after the undo. In the full view, rows are updated in place and not removed. Drawing the full view after the outstanding one clears the mode so that later tick-alls no longer filter.

@@ -12,10 +12,16 @@
     public partial class AuthsV2StaffList : MenuContainerPage
     {
         /// <summary>
+        /// The overdue items last drawn by DrawOutstandingChecklists, or null while all of the team member's items are drawn.
+        /// </summary>
+        private List<AuthorisationAssignV2> l_OutstandingShown;
+
+        /// <summary>
         /// Draws the level of s_ParentGroupId from the team member's items: breadcrumbs, folders, items and Tick all.
         /// </summary>
         internal void DrawChecklists(List<AuthorisationAssignV2> l_AuthorisationsList)
         {
+            l_OutstandingShown = null;
             GetAuthorisations(l_AuthorisationsList);
         }
 
@@ -24,6 +30,7 @@
         /// </summary>
         private void DrawOutstandingChecklists(List<AuthorisationAssignV2> l_OverdueList)
         {
+            l_OutstandingShown = l_OverdueList;
             GetAuthorisations(l_OverdueList);
         }
 
@@ -43,13 +50,21 @@
             s_ParentPage.l_Descendants.First(t => t.MultiUserId == i_StaffMuid).aat_Count.Number_of_outstanding_authorisation_assigns += b_Unauthorise ? i_Count : -i_Count;
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (Grid g_Row in sl_Authorisations.Children.OfType<Grid>())
+                if (l_OutstandingShown != null)
                 {
-                    AuthorisationAssignV2 aav = l_GroupAssigns.FirstOrDefault(a => a.AuthorisationAssignId.ToString() == g_Row.ClassId);
-                    if (aav != null)
+                    // Signed-off items are no longer outstanding: redraw without them, and with them again once undone.
+                    GetAuthorisations(l_OutstandingShown.Where(a => a.AuthorisedDate == null).ToList());
+                }
+                else
+                {
+                    foreach (Grid g_Row in sl_Authorisations.Children.OfType<Grid>())
                     {
-                        g_Row.Children.OfType<Checkbox>().First().IsChecked = aav.AuthorisedDate != null;
-                        GetStatusButton(aav, g_Row.Children.OfType<Button>().First());
+                        AuthorisationAssignV2 aav = l_GroupAssigns.FirstOrDefault(a => a.AuthorisationAssignId.ToString() == g_Row.ClassId);
+                        if (aav != null)
+                        {
+                            g_Row.Children.OfType<Checkbox>().First().IsChecked = aav.AuthorisedDate != null;
+                            GetStatusButton(aav, g_Row.Children.OfType<Button>().First());
+                        }
                     }
                 }
                 s_ParentPage.OverlayController.HideOverlay();
